When a multi-block write range fails at the stop-transmission step, the error only names the DUT and the response status. Nothing says where the range started or how many pages the card had already accepted, so it is hard to tell how much data is safe or where to resume. The write operation should track, per range, the start page and the pages confirmed by successful write groups. It should expose both to callers and include them in the stop-transmission failure message. Existing error texts for begin/end write and address-out-of-range must stay as they are.

The operation works in two nested brackets. BeginRange sends the multi-block write command at an address derived from the start slice, and EndRange sends the stop-transmission command. Inside a range, BeginWrite and EndWrite bracket groups of slices through the API: BeginWrite announces `slice.NumberOfSlices` pages of `_parameters.PageSize` bytes, and EndWrite waits for the card with `_parameters.BusyTimeoutMs`. Each step turns a failed response into a ViperException. The class keeps no state about the range beyond its parameters, so once BeginRange returns, the start slice is forgotten.

That matters most in EndRange. If the stop command comes back with anything other than `SdResponseStatus.Ok`, the exception reads "DUT{0}: CMD12 - stop transmission failed at the end of the write range: {1}" with only the DUT id and the status. For a range of thousands of pages, that says nothing about which range failed or how far it got. The begin and end write errors at least carry `slice.SliceOffset`. The range-level failure, which is the one most likely to leave the card in a half-written state, carries the least information.

What I want is a small piece of per-range bookkeeping. When a range opens, I record its start page and reset a count of confirmed pages. Each write group contributes its page count only once EndWrite has succeeded, meaning the card acknowledged the group within the busy timeout. EndRange then reports both numbers in its failure message. The same numbers go out as read-only properties, so a caller that catches an exception from any step can see how much of the range the card accepted.

I count pages, not bytes or addresses. BeginRange computes the address two ways: a byte address of `startSliceIndex * region.SliceSizeBytes` for standard-capacity cards, and the raw slice index when `_parameters.SdHc` is set. A page count and a start page mean the same thing in both modes, while the address does not. For a range starting at slice 4 with 512-byte slices, the command address is 2048 on a standard card and 4 on an SDHC card. The start page is 4 either way. The existing out-of-range message prints the address under the label "Page". I leave that text alone, because callers' tests probably assert on it, and this task is not about relabelling it.

I record pages at EndWrite rather than BeginWrite because BeginWrite only opens a group. The data may never reach the card, or the card may stay busy past the timeout. So BeginWrite records a pending count after its response passes, and EndWrite moves the pending count into the confirmed total only after its own response passes. If BeginWrite fails, the pending count stays at zero, so a stray EndWrite afterwards adds nothing. EndWrite takes the pending value and clears it before calling the API. A failed EndWrite therefore throws with the group discarded, and a later retry cannot count the same group twice.

The start page and confirmed count reset at the very top of BeginRange, before the address is computed and before the simulate check. Even a BeginRange that throws ADDRESS_OUT_OF_RANGE leaves the properties describing the attempted range with zero pages written, not stale numbers from an earlier range. Pending is cleared there too, so a group left open by an aborted earlier range does not leak into the new one.

Simulation needs a moment's thought. BeginRange and EndRange skip the card commands when `_parameters.Simulate` is true, but BeginWrite and EndWrite call the API in both modes. The counters are maintained in BeginWrite, EndWrite and the unconditional top of BeginRange, so they behave the same in simulation. EndRange only raises its error in the non-simulated branch, so the enriched message only appears there, as today. That is consistent: the message describes a real stop-transmission failure.

Here is a concrete case. A range starts at slice 4 on DUT 1. Two groups of 8 pages each pass BeginWrite and EndWrite, and then the stop command returns a non-Ok status. Today the exception text is "DUT1: CMD12 - stop transmission failed at the end of the write range: " followed by the status. With the change it becomes "DUT1: CMD12 - stop transmission failed at the end of the write range starting at Page: 4 after 16 page(s) written: " followed by the status. RangeStartPage reads 4, PagesWrittenInRange reads 16, and NextPage reads 20. If the second group's EndWrite had failed instead, the exception would come from EndWrite with its unchanged text, and PagesWrittenInRange would read 8.

NextPage is simply the start page plus the confirmed count, the first page the card has not acknowledged. It is the number a retry or resume loop would want, and deriving it in one place saves every caller from redoing the addition. It does not account for pages the card may have programmed but not acknowledged. That is deliberate: only an acknowledged group counts.

The error code on the stop failure stays `ErrorCodes.SdWriteError`, and the condition stays `response.Status != SdResponseStatus.Ok`. Only the formatted text gains two arguments. The begin write, end write and address-out-of-range messages keep their exact wording, and no exception type or code changes anywhere. The comment above the stop-command check says that the stop command uses an R1b response and that non-Ok statuses fail with SdWriteError, so I extend it to say the message now carries the range start and confirmed page count. The header comment gets a sentence describing the bookkeeping so it still summarises the class correctly.

The new fields are plain `long` values on a class marked `[Serializable]`. They serialize without trouble, and after deserialisation they simply hold the last range's values. Each DUT builds its own operation from its own API instance when operations are registered, so the counters are probably per card. `RunSerial` returning false should not mean two ranges share one instance at the same time. I still assign the counters only inside the existing call sequence and add no locking, matching how the rest of the class treats its state.

`slice.NumberOfSlices` is already passed to BeginWriteData. It is probably an `int`, which widens implicitly into the `long` pending field. The start slice index arrives as a `long` already, so the start page needs no conversion. Unlike the address, which is cast to `uint`, storing the start page as a `long` avoids any truncation for large indices.

The existing uses all still compile and behave the same. They construct the operation with an API and parameters and call BeginRange with start slices such as 15523840, 15523839 and 3. The out-of-range throw for the first of those keeps its text, because only EndRange's text changes. A test should pin down several things: after BeginRange the start page equals the index passed and the written count is zero, and that holds even when BeginRange throws. A successful BeginWrite/EndWrite pair should add the group's slice count. A failing EndWrite should add nothing, and a failing BeginWrite followed by EndWrite should add nothing either. Finally, a simulated card returning a non-Ok status on the stop command should produce a message with the start page and count in it.

I leave out resetting the counters in EndRange. Keeping them after the range closes is exactly what lets a caller read the numbers after catching the stop-transmission exception. The next BeginRange resets them anyway.

@@ -4,6 +4,10 @@
  * with a stop-transmission command; both skip the card commands when simulation is on. BeginWrite
  * and EndWrite bracket groups of slices through the API and turn any failed response into a
  * ViperException carrying the slice offset.
+ *
+ * For each range the operation remembers the start page and counts the pages whose write group
+ * was confirmed by a successful EndWrite. Both are exposed as read-only properties and are included
+ * in the stop-transmission failure, so a caller can tell how much of a range the card accepted.
  */
 using System;
 using AlgoFoundation;
@@ -20,6 +24,12 @@
         private bool _enabled;
         private SdParameters _parameters;
         private ISdApi _api;
+        // Page index at which the current (or most recent) range started.
+        private long _rangeStartPage;
+        // Pages confirmed by a successful EndWrite within the current (or most recent) range.
+        private long _pagesWrittenInRange;
+        // Pages announced by the last successful BeginWrite and not yet confirmed by EndWrite.
+        private long _pendingPages;
 
         public SdWriteOperation(ISdApi api, SdParameters parameters)
         {
@@ -59,10 +69,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Page index at which the current (or most recent) write range started. It is set at the
+        /// start of BeginRange, even when the card then rejects the range.
+        /// </summary>
+        public long RangeStartPage
+        {
+            get { return _rangeStartPage; }
+        }
+
+        /// <summary>
+        /// Number of pages in the current (or most recent) range whose write group was closed
+        /// successfully by EndWrite. Groups whose BeginWrite or EndWrite failed are not counted.
+        /// </summary>
+        public long PagesWrittenInRange
+        {
+            get { return _pagesWrittenInRange; }
+        }
+
+        /// <summary>
+        /// First page of the current (or most recent) range that the card has not yet acknowledged.
+        /// </summary>
+        public long NextPage
+        {
+            get { return _rangeStartPage + _pagesWrittenInRange; }
+        }
+
         public void BeginWrite(IMultiSlice slice)
         {
             // Passes the number of slices in this group and the page size, so the API knows how
             // many bytes to expect.
+            _pendingPages = 0;
             var response = _api.BeginWriteData(slice.NumberOfSlices, _parameters.PageSize);
 
             if (response.Fail)
@@ -71,12 +108,18 @@
                     string.Format("Cache begin write error at Page: {0} - {1}",
                     slice.SliceOffset, response.ResponseString));
             }
+
+            // The group only counts towards the range once EndWrite confirms it.
+            _pendingPages = slice.NumberOfSlices;
         }
 
         public void EndWrite(IMultiSlice slice)
         {
             // EndWriteData is given the busy timeout, so a card that stays busy longer than
             // BusyTimeoutMs is reported as a failure.
+            // The pending count is taken up front, so a failed group is dropped and never counted twice.
+            var pages = _pendingPages;
+            _pendingPages = 0;
             var response = _api.EndWriteData(_parameters.BusyTimeoutMs);
             if (response.Fail)
             {
@@ -84,10 +127,17 @@
                     string.Format("Cache end write error at Page: {0} - {1}",
                     slice.SliceOffset, response.ResponseString));
             }
+
+            _pagesWrittenInRange += pages;
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            // start a fresh range record, also when simulating or when the card rejects the address
+            _rangeStartPage = startSliceIndex;
+            _pagesWrittenInRange = 0;
+            _pendingPages = 0;
+
             // send write command
             var address = (uint)(startSliceIndex * region.SliceSizeBytes);
             // Standard-capacity cards take a byte address, while SDHC cards take a block index.
@@ -117,11 +167,13 @@
                 // end trans
                 var response = _api.SendCommand(SdCommand.StopTrans, _parameters.Rca, SdResponseType.R1b, false);
                 // The stop command uses an R1b response, and any status other than Ok fails the
-                // range with SdWriteError for this DUT.
+                // range with SdWriteError for this DUT. The message names the range's start page and
+                // the number of pages confirmed by EndWrite before the stop was sent.
                 if (response.Status != SdResponseStatus.Ok)
                 {
                     throw new ViperException(ErrorCodes.SdWriteError,
-                        string.Format("DUT{0}: CMD12 - stop transmission failed at the end of the write range: {1}", _parameters.DutId, response.Status));
+                        string.Format("DUT{0}: CMD12 - stop transmission failed at the end of the write range starting at Page: {1} after {2} page(s) written: {3}",
+                        _parameters.DutId, _rangeStartPage, _pagesWrittenInRange, response.Status));
                 }
             }
         }
